The dynamic force-feedback view model repeats itself. Its constructor registers the three reverse-driving settings twice with identical arguments, and the speed unit refresh spells out the same save, zero and restore sequence once per threshold. A later change to one copy can easily miss the other. Each should be stated once, with registered settings, their positions, the refresh order and the final values unchanged.

The constructor registers REV_DRIVING_ENABLED, REV_DRIVING_DAMPERSTRENGTH and REV_DRIVING_FADEININTENSITY, and after a blank line registers the same three keys again with the same defaults, labels, registry names and parent. Only the sort position differs, because sortIndex++ keeps counting. The result of TryAdd is ignored, so nothing tells a reader whether the second group matters. SpeedUnitSetAndUpdate has the same sort of repetition: for each of two keys it saves IntValue, writes 0 and writes the saved value back, with only the key changing.

For the registrations I keep the first group and drop the second. By its name, TryAdd probably refuses a key that is already present, so the second calls build three objects that are thrown away. That is worth confirming in the container before merging, along with whether building a ControlBindingValue has any effect that the first group has not already had. Under that reading, the first group takes positions 5, 6 and 7 today, the second offers 8, 9 and 10, and those are discarded. Afterwards the settings still sit at 5, 6 and 7 and sortIndex simply stops at 8. Even if the container overwrote instead, the three would keep their order relative to each other, though their numbers would differ. The comment on positions speaks of the "first" reverse-driving entries, which makes no sense with a single group, so it needs rewording.

For the refresh I move the three-step sequence into a private static helper that takes the key. A loop over an array of keys would also work, but two named calls show the order plainly, and the explanation of why 0 is written belongs beside the code that writes it. I keep the maximum first, since code reacting to the changes could depend on that order. The helper looks the setting up through ItemSettings for each access, just as the present lines do, so I assume nothing about what the indexer returns.

With the maximum at 300 and the threshold at 100, the present lines write 0 then 300 to the maximum, then 0 then 100 to the threshold. The new calls perform the same four writes in the same order. A threshold that is already 0 gets 0 twice in both forms, so a setter that acts only on a differing value stays quiet in either case; I leave that alone. SpeedUnitSetAndUpdate is attached to a UnitChanged event in the FFB view model, so it must stay public, without parameters and returning void, and it does.

A test should check that each reverse-driving key is registered with its default of false, 100 and 10 and keeps positions 5 to 7. A second should record writes to both thresholds during a refresh and assert that the maximum goes through 0 and back before the threshold does, with both ending at their starting values.

@@ -48,7 +48,7 @@
             ItemSettings.XmlAddElement("DynamicFFB", "Damper");
 
             // Post-incremented once per TryAdd call, giving the overlay entries positions 0 to 4
-            // and the first reverse-driving entries positions 5 to 7.
+            // and the reverse-driving entries positions 5 to 7.
             Int32 sortIndex = 0;
             ItemSettings.XmlAddElement("Damper", "DamperOverlay");
             // Each entry passes its default value and type, an element name, the parent element
@@ -65,10 +65,6 @@
             ItemSettings.TryAdd("REV_DRIVING_ENABLED",          new ControlBindingValue(false, typeof(bool), "Enabled", "ReverseDriving", "Driving Reverse", CBVDisplayType.TOGGLE, "SOFTWARE\\Endor\\PodiumSuite\\DynamicFfb", "ReverseDamperEnabled", null, sortIndex++));
             ItemSettings.TryAdd("REV_DRIVING_DAMPERSTRENGTH",   new ControlBindingValue(100,   typeof(int), "DamperStrength",  "ReverseDriving", "Damper Effect Strength", CBVDisplayType.REGULAR, "SOFTWARE\\Endor\\PodiumSuite\\DynamicFfb", "ReverseDamperStrength", null, sortIndex++));
             ItemSettings.TryAdd("REV_DRIVING_FADEININTENSITY",  new ControlBindingValue(10,    typeof(int), "FadeInIntensity", "ReverseDriving", "Fade-in Intensity", CBVDisplayType.REGULAR, "SOFTWARE\\Endor\\PodiumSuite\\DynamicFfb", "ReverseDamperFadeInIntensity", null, sortIndex++));
-
-            ItemSettings.TryAdd("REV_DRIVING_ENABLED",          new ControlBindingValue(false, typeof(bool), "Enabled", "ReverseDriving", "Driving Reverse", CBVDisplayType.TOGGLE, "SOFTWARE\\Endor\\PodiumSuite\\DynamicFfb", "ReverseDamperEnabled", null, sortIndex++));
-            ItemSettings.TryAdd("REV_DRIVING_DAMPERSTRENGTH",   new ControlBindingValue(100,   typeof(int), "DamperStrength",  "ReverseDriving", "Damper Effect Strength", CBVDisplayType.REGULAR, "SOFTWARE\\Endor\\PodiumSuite\\DynamicFfb", "ReverseDamperStrength", null, sortIndex++));
-            ItemSettings.TryAdd("REV_DRIVING_FADEININTENSITY",  new ControlBindingValue(10,    typeof(int), "FadeInIntensity", "ReverseDriving", "Fade-in Intensity", CBVDisplayType.REGULAR, "SOFTWARE\\Endor\\PodiumSuite\\DynamicFfb", "ReverseDamperFadeInIntensity", null, sortIndex++));
         }
 
         private bool m_IsDeviceDetected = false;
@@ -201,18 +197,21 @@
 
         public void SpeedUnitSetAndUpdate()
         {
-            Int32 oldIntValue = 0;
-
-            // Writing 0 and then the saved value leaves each threshold as it was (for example 100,
-            // then 0, then 100). It does make IntValue change twice, so a setter that only acts on
-            // a differing value still runs.
-            oldIntValue = ItemSettings["D_OVERLAY_SPEEDTHRESHOLD_MAX"].IntValue;
-            ItemSettings["D_OVERLAY_SPEEDTHRESHOLD_MAX"].IntValue = 0;
-            ItemSettings["D_OVERLAY_SPEEDTHRESHOLD_MAX"].IntValue = oldIntValue;
-
-            oldIntValue = ItemSettings["D_OVERLAY_SPEEDTHRESHOLD"].IntValue;
-            ItemSettings["D_OVERLAY_SPEEDTHRESHOLD"].IntValue = 0;
-            ItemSettings["D_OVERLAY_SPEEDTHRESHOLD"].IntValue = oldIntValue;
+            // The maximum is rewritten before the threshold itself.
+            IntValueRewrite("D_OVERLAY_SPEEDTHRESHOLD_MAX");
+            IntValueRewrite("D_OVERLAY_SPEEDTHRESHOLD");
+        }
+
+        /// <summary>
+        /// Writing 0 and then the saved value leaves the setting as it was (for example 100,
+        /// then 0, then 100). It does make IntValue change twice, so a setter that only acts on
+        /// a differing value still runs.
+        /// </summary>
+        private static void IntValueRewrite(string key)
+        {
+            Int32 oldIntValue = ItemSettings[key].IntValue;
+            ItemSettings[key].IntValue = 0;
+            ItemSettings[key].IntValue = oldIntValue;
         }
 
         public void PrivateDefaultSet(object param)
